The pickup animation for the mystery bag can only be tuned by editing code. The two corner targets, the size the item pops to, how fast it grows, flies and shrinks, and the size it settles at are all literal numbers. The arrival check repeats the corner position as separate literals, so changing a target in one place leaves the item stopping at the old spot. Designers should be able to adjust this animation per prefab in the inspector. With the values left alone, it must look and behave exactly as it does today.

The item first grows: each frame its local scale gains four units per second in x and two in y, until scale x reaches 1.5. Then the static `move` flag flips and the item flies. It lerps toward its own position plus a unit direction to `des`, with t equal to 6 times deltaTime, and shrinks by one unit per second while scale x is above 0.45. Once x reaches 2.1 or y reaches 2, it snaps to `des` at scale 0.45, adds a BoomController, and destroys itself. `des` comes from Start. It is (2.1, 2.0, 0) when the level, wrapped in a cycle of 55 above level 60, is 30 or below, and (2.1, 2.14, 0) otherwise.

Every one of those numbers is written in place. The two corners appear twice each in Start, and again, loosely, in the arrival test. That test does not read `des` at all: it compares against 2.1 and 2 directly. Anyone who moves a corner in Start also has to find and change the arrival literals, or the item will either snap early from far away or fly past the target and keep going. The 0.45 final scale is also written twice, once as the shrink limit and once in the snap. None of this can be changed per prefab without touching code.

I want public fields on the component that the inspector shows, with initial values equal to today's literals. I need a low and a high target vector, the scale at which growth stops, the grow rate as a two-component vector for its separate x and y speeds, the flight speed, the shrink rate, and the arrived scale. Start keeps its level arithmetic exactly as it is and only picks `lowTarget` or `highTarget` instead of building new vectors. The level mapping is not what needs tuning, so I leave its branches alone. Static constants would not help: they still need a code change and cannot differ between prefabs.

The arrival test needs the most care. Its x bound, 2.1, equals the x of both targets, so comparing against `des.x` keeps it. Its y bound, 2, equals the low target's y only. For the high corner at 2.14, the item counts as arrived once it passes 2, and the snap covers the last stretch. Using `des.y` would change that behaviour. So the y bound becomes the smaller of the two targets' y values. With the defaults that is 2.0 for either corner, as now, and it follows the targets when a designer moves them.

There is one small numeric difference. The old tests compared floats against double literals, but the new bounds are float fields. For 1.5, 2 and 0.45 nothing changes: 1.5 and 2 are exact, and no float lies strictly between 0.45f and the double 0.45. For x, a position of exactly 2.1f used to fail `>= 2.1` because 2.1f is slightly below the double. It now passes `>= des.x`. That costs the item one frame at most, on a value it hits only by coincidence, so I accept it.

Here are two cases. At level 91 the wrapped value is 5 + 31 = 36, so the high target (2.1, 2.14, 0) is chosen under both old and new lines. The item arrives when x ≥ 2.1 or y ≥ 2.0 and snaps to (2.1, 2.14) at scale 0.45. Now suppose a designer sets `highTarget` to (1.9, 2.3, 0). Today that cannot be expressed. With the new lines, level 91 flies toward (1.9, 2.3), arrives once x ≥ 1.9 or y ≥ min(2.0, 2.3) = 2.0, and snaps there. At level 61 the wrapped value is 6, so the low target is used, as the Start comment says.

Names others rely on stay put. The static `move`, the class name, the PlayerPrefs key "NumBoom", and the BoomController and ItemManager calls are untouched. The level test creates the component through an `Add<mysteryItem>` helper. That probably goes through AddComponent, which runs the field initialisers, so the test gets the same numbers as before. The Start comment that names target y values has to be reworded in terms of low and high target. The file header calls the target "fixed", so that needs correcting as well.

The fields also open up some bad settings. A `flySpeed` of zero, or a direction that never crosses either bound, leaves the item flying forever. I do not guard against that, since it is a tuning mistake the inspector makes visible. Vector3.Lerp clamps t, so a large speed only caps the step at one unit per frame. An `arrivedScale` above `popScale` means the shrink branch runs little or not at all and the item snaps up at arrival. That is odd but harmless. The growth still stops on scale x alone, as before.

A test should pin down that a freshly added component carries the old defaults: targets (2.1, 2.0, 0) and (2.1, 2.14, 0), pop scale 1.5, grow rate (4, 2), speed 6, shrink rate 1, arrived scale 0.45. It should also check that levels 61 and 91 still choose the low and high corner respectively. A further case can move `lowTarget` before Start and check that the item ends at the new corner at the configured arrived scale.

@@ -1,6 +1,7 @@
 /*
- * Grows a picked-up item, then flies it toward a fixed corner target while it shrinks; on arrival
- * it adds a BoomController, may increment and save the bomb count, and destroys itself.
+ * Grows a picked-up item, then flies it toward a corner target while it shrinks; on arrival
+ * it adds a BoomController, may increment and save the bomb count, and destroys itself. The
+ * targets and the grow, fly and shrink tuning are public fields that can be set per prefab.
  */
 using UnityEngine;
 
@@ -8,6 +9,21 @@
 
 	private Vector3 des;
 	public static bool move;
+
+	// Corner the item flies to when the level's place in the cycle is 30 or below.
+	public Vector3 lowTarget = new Vector3(2.1f, 2.0f, 0f);
+	// Corner the item flies to on the other levels.
+	public Vector3 highTarget = new Vector3(2.1f, 2.14f, 0f);
+	// Horizontal scale at which the item stops growing and starts to fly.
+	public float popScale = 1.5f;
+	// Scale gained per second in x and y while growing.
+	public Vector2 growRate = new Vector2(4f, 2f);
+	// Distance covered per second along the flight direction.
+	public float flySpeed = 6f;
+	// Scale lost per second in x and y while flying.
+	public float shrinkRate = 1f;
+	// Scale the item shrinks to during the flight and keeps on arrival.
+	public float arrivedScale = 0.45f;
 
 	// Use this for initialization
 	void Awake() {
@@ -20,26 +36,26 @@
         move = false;
         if (Score.currentLevel > 60)
         {
-            // Above level 60 the level wraps in a cycle of 55: level 61 gives 5+1=6, so the target
-            // y is 2.0; level 91 gives 5+31=36, so the target y is 2.14.
+            // Above level 60 the level wraps in a cycle of 55: level 61 gives 5+1=6, so the low
+            // target is used; level 91 gives 5+31=36, so the high target is used.
             if (5+(Score.currentLevel - 60) % 55 <= 30)
             {
-                des = new Vector3(2.1f, 2.0f, 0f);
+                des = lowTarget;
             }
             else
             {
-                des = new Vector3(2.1f, 2.14f, 0f);
+                des = highTarget;
             }
         }
         else
         {
             if (Score.currentLevel <= 30)
             {
-                des = new Vector3(2.1f, 2.0f, 0f);
+                des = lowTarget;
             }
             else
             {
-                des = new Vector3(2.1f, 2.14f, 0f);
+                des = highTarget;
             }
         }
 	}
@@ -47,28 +63,29 @@
 	void Update () {
         if (!move)
         {
-            transform.localScale += new Vector3(4 * Time.deltaTime, 2 * Time.deltaTime, 0);
-            if (transform.localScale.x >= 1.5)
+            transform.localScale += new Vector3(growRate.x * Time.deltaTime, growRate.y * Time.deltaTime, 0);
+            if (transform.localScale.x >= popScale)
             {
                 move = true;
             }
 			return;
 		}
 
-		// Lerping toward position plus a unit direction moves about 6 units per second along that
-		// direction, whatever the remaining distance.
+		// Lerping toward position plus a unit direction moves about flySpeed units per second along
+		// that direction, whatever the remaining distance.
 		Vector3 dir = des - transform.position;
 		dir.Normalize ();
 
-		transform.position = Vector3.Lerp (transform.position, transform.position + dir, 6 * Time.deltaTime);
+		transform.position = Vector3.Lerp (transform.position, transform.position + dir, flySpeed * Time.deltaTime);
 
-        if (transform.localScale.x > 0.45)
+        if (transform.localScale.x > arrivedScale)
         {
-            transform.localScale -= new Vector3(Time.deltaTime, Time.deltaTime, 0);
+            transform.localScale -= new Vector3(shrinkRate * Time.deltaTime, shrinkRate * Time.deltaTime, 0);
         }
-        if (transform.position.x >= 2.1 || transform.position.y >= 2)
+        // Arrival is reached at the target's x, or once y passes the lower of the two corners.
+        if (transform.position.x >= des.x || transform.position.y >= Mathf.Min(lowTarget.y, highTarget.y))
         {
-            transform.localScale = new Vector3(0.45f, 0.45f, 0f);
+            transform.localScale = new Vector3(arrivedScale, arrivedScale, 0f);
             transform.position = des;
             gameObject.AddComponent(typeof(BoomController));
             if (Hook.indexBag == 6)
